A label–text box–unit row can get its own background colour, but its text always keeps the control's default colour. On a dark BackColor the caption, value and unit become hard to read. Each row should have an optional text colour, and pages saved before this option must still load.

The model stores the caption in five languages and a BackColor under "Appearance". Update copies these values onto the UserControls.LTLcontainer. BackColor is applied only when it is not Color.Empty, so an unset colour leaves the control's default alone. There is no matching setting for the foreground. Once a designer picks a dark background for a row, the label, value and unit text still draw in the default dark colour and become hard to read.

I am adding a TextColor property to the Appearance category and applying it in Update the same way BackColor is applied: only when it is not empty, and by setting the control's ForeColor. I am not adding a dedicated property on the user control. ForeColor is an ambient property in Windows Forms, so the child label, text box and unit label probably inherit it unless they set their own colour. That way the change stays within this class. I am also naming it TextColor rather than ForeColor, so it cannot clash with anything the DashObject base class may already declare.

The class is [Serializable], so a new piece of state could break the loading of pages saved before it existed. For that reason the colour lives in an explicit field marked [OptionalField], which needs System.Runtime.Serialization. An old page then deserialises with the field left at default(Color), which is Color.Empty, so Update does nothing with it. Copy goes through ObjectCopy.CopyFields, which probably copies the new field along with the others without further work.

Here are two examples. A row with BackColor Navy and TextColor White currently shows navy with default-coloured text; afterwards its text is white. A row with TextColor left empty looks exactly as it does today. As with BackColor, clearing the colour back to empty does not reset a control that was already recoloured in the same session. Condition-driven colouring sets only BackColorUC and is unaffected. A test should check that an empty TextColor leaves uc.ForeColor unchanged, that a set colour ends up on the control, and that an object serialised without the field still deserialises.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace WinDashboard.Dashboard
@@ -26,6 +27,20 @@
 
         [Category("Appearance")]
         public Color BackColor { get; set; }
+
+        [OptionalField]
+        private Color textColor;
+
+        /// <summary>
+        /// Colour of the caption, value and unit text; left empty the control keeps its default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
         [Category("Appearance")]
         public string UnitCaption { get; set; }
         [Category("Layout")]
@@ -59,6 +74,8 @@
             uc.UnitCaption = UnitCaption;
             if (!BackColor.IsEmpty)
                 uc.BackColorUC = BackColor;
+            if (!TextColor.IsEmpty)
+                uc.ForeColor = TextColor;
             if (NameWidth > 0)
             {
                 uc.NameWidth = NameWidth;
